Every time a room is created, all live rooms are laid out again by their place in the list. If an earlier room has been destroyed in the meantime, every later room jumps to a different grid cell while it is still in use. That is bad for a room whose content depends on world position. A caller should be able to set KeepCell on a room so that it stays in its current cell for as long as it lives, with no other room placed there. Rooms that do not ask for this must be laid out exactly as they are today.

The layout pass walks the list, drops rooms that Unity reports as destroyed, and sets each survivor's localPosition from GetPos(list.Count - 1). A room's cell is therefore nothing more than its rank among the survivors. Nothing on the room records which cell it was given, so the pass cannot tell a room that is being placed for the first time from one that has been sitting somewhere for a while.

Take three rooms a, b and c, which get cells 0, 1 and 2. Destroy a, then create d. The class header says CreateRoom re-lays out all live rooms, so the pass runs over b, c and d and gives them 0, 1 and 2. Both b and c move, although neither was touched by the caller. For a plain room that a camera follows as a child this is harmless, because everything moves together. For world-space particles, trails, physics bodies or any position cached in world coordinates, the room slides out from under its content.

The obvious broad cure is to give every room a fixed cell for life. I don't want that as the default. The existing summary documents compaction as the intended behaviour, and there is a test that creates nineteen plain rooms in a row and probably checks where they land. Changing the result for everyone would be a different task. So this has to be something a room opts into, with the untouched case giving the same cells as before.

I considered an extra argument on CreateRoom, but a settable property on the room suits the need better. The room subclass often knows best whether its content is tied to world space, and it can set the property in its own Awake. A caller that only finds out later can set it after creation. It also leaves the CreateRoom signature alone, so calls such as CreateRoom<PlainRoom>("r" + i) compile and behave as they do now.

To hold a cell, a room must know which one it has, so each room gets a private index that starts at -1, meaning no cell yet. The layout then takes two passes. The first drops destroyed rooms as today and collects the cells of rooms that are holding one. The second walks the survivors in the same order and gives each remaining room the lowest cell that nobody holds. One pass would not be enough, because a held cell may belong to a room further down the list, and an earlier room could be put on top of it before the loop gets there.

With c keeping its cell, the same example goes like this. After a is destroyed and d is created, the held set is {2}. Room b gets cell 0, c is skipped and stays in 2, and d gets cell 1. With nobody keeping a cell, the held set is empty, the search returns its starting value each time, and the rooms get 0, 1, 2 and so on, which is the same as list.Count - 1 in the present loop. The nineteen plain rooms still get 0 to 18.

A room that sets KeepCell in Awake has no cell when the layout first sees it. The check for holding therefore needs both the property and a non-negative index; otherwise -1 would go into the held set and the room would never be positioned at all. Such a room goes through the second pass once, gets a free cell like any other, and holds it from then on. A destroyed room never reaches the held set, so its cell becomes available again at the next layout without any clean-up call.

Setting the property never moves anything by itself. Turning it on freezes the cell the room already has; turning it off only means the room takes part in the next layout again. I prefer that to running a layout from the setter, which would make a simple assignment shift unrelated rooms. One consequence is worth knowing: a released room goes back to its creation order, so a younger room may move to a higher cell when that happens. Two rooms cannot end up holding the same cell through toggling, since every layout hands out distinct indices and toggling does not alter them.

There is one subtle difference for rooms that opt in. Today each layout writes localPosition for every live room, which also undoes any movement the room made itself. A room that holds its cell is not written to at all, so its transform is left exactly as it is. That fits the promise of not disturbing it, and I want the property's summary to say so. The header comment and the summary on the layout both claim that every room is reassigned, so they need to change too.

Tests should pin down the a, b, c, d case with c keeping its cell, comparing c's localPosition before and after and checking that b and d are in different places from it. A second case should set the property in Awake and confirm the room is still positioned. A third should release a room and see it compacted by the next creation. Destroy only takes effect at the end of the frame, so these need DestroyImmediate or a frame's wait. The list is static as well, so rooms left over from other tests would shift the expected cells unless they are cleaned up first.

@@ -1,8 +1,9 @@
 /*
  * Builds rooms as children of one scene-persistent root placed at (1000, 1000, 1000), and gives
  * each live room its own grid cell. CreateRoom makes the root and one shared directional light on
- * first use, adds the room component, then re-lays out all live rooms. AddDefaultRoomConfig reads
- * that light, so at least one CreateRoom call must come first.
+ * first use, adds the room component, then re-lays out the live rooms. A room with KeepCell set
+ * stays in the cell it has; the others are packed into the cells that remain. AddDefaultRoomConfig
+ * reads that light, so at least one CreateRoom call must come first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,31 @@
     static readonly Color AMBIENT_COLOR = new Color32(255, 223, 230, 255);
     static Light _light;
 
+    // Index of the grid cell this room was last given, or -1 before its first layout.
+    int _cell = -1;
+
+    /// <summary>
+    /// When true, later layouts leave this room where it is and put no other room in its cell.
+    /// Off by default. Setting it moves nothing by itself: turning it on keeps the current cell,
+    /// and turning it off lets the next layout move the room again. It may be set in Awake, in
+    /// which case the room keeps the first cell it is given.
+    /// </summary>
+    public bool KeepCell { get; set; }
+
+    private bool HoldsCell {
+        get { return KeepCell && _cell >= 0; }
+    }
+
     public GameObject AddGameObject(string name) {
         var go = new GameObject(name);
         go.transform.SetParent(gameObject.transform, false);
         return go;
     }
 
+    /// <summary>
+    /// Creates a room and lays out the live rooms again. If a room was destroyed since the last
+    /// call, rooms created after it can move to another cell unless their KeepCell is set.
+    /// </summary>
     public static T CreateRoom<T>(string name) where T : CustomRoom {
         if (_root == null) {
             _root = new GameObject("Custom Room Root");
@@ -53,18 +73,36 @@
     }
 
     /// <summary>
-    /// Rebuilds the list without rooms that Unity reports as destroyed, then reassigns grid cells
-    /// by their compacted position. Removing one room therefore shifts every room that came after
-    /// it into a new cell.
+    /// Rebuilds the list without rooms that Unity reports as destroyed, then reassigns grid cells.
+    /// Rooms that hold their cell are not touched. The others take the lowest cells left over, in
+    /// creation order, so removing one room can shift the rooms after it that hold no cell.
     /// </summary>
     private static void ArrayList() {
         List<CustomRoom> list = new List<CustomRoom>();
+        HashSet<int> held = new HashSet<int>();
         foreach (var room in _list) {
             if (room == null) continue;
             list.Add(room);
-            room.transform.localPosition = GetPos(list.Count - 1);
+            if (room.HoldsCell) held.Add(room._cell);
+        }
+        // All held cells must be known first, as a later room may hold a low cell.
+        int cell = 0;
+        foreach (var room in list) {
+            if (room.HoldsCell) continue;
+            cell = NextFreeCell(held, cell);
+            room._cell = cell;
+            room.transform.localPosition = GetPos(cell);
+            cell++;
         }
         _list = list;
+    }
+
+    /// <summary>
+    /// Returns the first cell, starting from the given one, that is not in the held set.
+    /// </summary>
+    private static int NextFreeCell(HashSet<int> held, int cell) {
+        while (held.Contains(cell)) cell++;
+        return cell;
     }
 
     private static void InitLight() {
